The preview's overlay strip always blinks while it is shown. Turning the overlay on starts the blinking, and the only way to stop it is to hide the strip together with its caption and link. A host that wants a calm, permanent notice, or whose users find flashing distracting, has no choice. Let the host turn blinking off, in code or in the designer, and get a strip that stays one steady colour while remaining readable and clickable. Switching should also work while the overlay is already up. Blinking stays the default, so existing hosts see no difference.

The setter of OverlayVisible does two jobs with one value. It shows or hides overlayPanel, then assigns that same value to blinkTimer.Enabled. Visibility and blinking are therefore a single switch: a strip that is shown always blinks, and the only state without blinking is the hidden one. Nothing in the setter lets a host ask for the notice without the flashing.

The two need separating without disturbing anyone who knows only the existing switch. AnalysisEvaluationComponent sets OverlayVisible to false, fills in the caption and link, and later assigns OverlayVisible again; it should keep getting a blinking strip without a word of change. So I want a second boolean, OverlayBlink, which is true unless somebody says otherwise, with the timer running only when both are true. It carries the same Browsable and Category attributes as the other overlay options, and DefaultValue(true), which matches the field's initial value, so the designer writes it out only when it is switched off.

The tempting short version is to let the new setter compute the timer state from overlayPanel.Visible. I don't trust that. In Windows Forms, reading Visible on a child control answers whether the control is effectively visible, which is false while any parent is hidden. If a form sets OverlayVisible to true and then OverlayBlink to true before it is first displayed, the read would give false, the timer would be stopped, and the strip would later appear without blinking. The present code avoids this by using the assigned value and not reading it back. I keep that property by remembering the requested value in mOverlayShown and working from it.

With two setters feeding one decision, the rule belongs in one place. UpdateBlinker sets blinkTimer.Enabled to mOverlayShown && mOverlayBlink, and both setters call it after storing their value. That makes the order of assignments irrelevant, which matters because designer code assigns properties in its own order, and a host may well change either one first.

Stopping the timer alone is not enough. The strip would freeze in whatever colour it had at that moment, so the steady look would depend on when the host happened to switch. When blinking is off, UpdateBlinker therefore also paints the panel LightCoral, the colour the blink holds longest, so the notice still looks like the same notice. I considered a configurable colour as well, but that is a separate wish and the option is useful without it.

Take OverlayVisible = true on a fresh control. Today blinkTimer.Enabled becomes true. Afterwards it becomes true && true, so still true, and the colour is left to the timer's ticks exactly as before. Now take OverlayBlink = false followed by OverlayVisible = true. Today the second assignment on its own starts the timer; afterwards Enabled is true && false, so false, and the panel is LightCoral and stays that way.

The remaining cases follow from the same rule. Switching blinking off while the strip is up stops the timer and settles the colour at once. Switching it back on restarts the timer, and the strip stays coral until a tick repaints it. Turning blinking on while the overlay is hidden gives false && true, so nothing runs behind a hidden panel. Both fields are ready before the constructor body runs, so the default already holds while the child controls are being built. The comment at the top of the file says that showing or hiding the overlay switches the timer, which is no longer the whole story, so it has to mention the option.

A test should pin down the default first: OverlayBlink reads true on a new control, and showing the overlay starts the timer. It should then cover all four combinations of the two values, set in both orders, checking that the timer runs only for true and true. The important one is to make these assignments on a control whose parent is not yet shown, since that is where a version reading Visible would go wrong. Finally, with blinking off, the panel colour should be LightCoral whatever it was before.

@@ -3,8 +3,9 @@
  * carries a caption and a link. Assigning Analysis subscribes to the component's Started and
  * GraphChanged events, and both lead to Connect, which opens the output window on the current
  * graph's video window and sizes it. A graph change that leaves no graph, or swapping the
- * component, calls Disconnect to close the window. Showing or hiding the overlay also switches the
- * blink timer, and a click on its link is raised again as OverlayLinkClicked.
+ * component, calls Disconnect to close the window. The blink timer runs only while the overlay is
+ * switched on and OverlayBlink is set; with OverlayBlink off the strip keeps one steady colour. A
+ * click on the overlay's link is raised again as OverlayLinkClicked.
  */
 using System;
 using System.ComponentModel;
@@ -133,9 +134,27 @@
             set
             {
                 overlayPanel.Visible = value;
-                // The timer runs only while the overlay is shown, so a hidden overlay never
-                // blinks.
-                blinkTimer.Enabled = value;
+                mOverlayShown = value;
+                UpdateBlinker();
+            }
+        }
+
+        /// <summary>
+        /// Whether the overlay blinks while it is shown. When false the strip stays in one steady
+        /// colour; it can be changed at any time, before or after the overlay is shown.
+        /// </summary>
+        [Browsable(true), Category("Overlay"), DefaultValue(true)]
+        public bool OverlayBlink
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return mOverlayBlink;
+            }
+            set
+            {
+                mOverlayBlink = value;
+                UpdateBlinker();
             }
         }
 
@@ -221,6 +240,23 @@
         }
 
         #region Blinker
+
+        /// <summary>
+        /// The timer runs only while the overlay is switched on and blinking is wanted, so a hidden
+        /// overlay never blinks.
+        /// </summary>
+        private void UpdateBlinker()
+        {
+            // overlayPanel.Visible reads false while a parent is hidden, so the requested value is
+            // used instead.
+            blinkTimer.Enabled = mOverlayShown && mOverlayBlink;
+
+            if (!mOverlayBlink)
+            {
+                // Settles on the colour the blink holds longest, whatever the last tick left.
+                overlayPanel.BackColor = Color.LightCoral;
+            }
+        }
 
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
@@ -379,6 +415,8 @@
         private IContainer components;
         private DShowOutputControl dShowOutputControl;
         private AnalysisComponent mAnalysis;
+        private bool mOverlayShown = false;
+        private bool mOverlayBlink = true;
         private Panel overlayPanel;
         private TableLayoutPanel overlayTableLayoutPanel;
         private Label overlayTopTextLabel;
